Battles ignore the fact that troops die while they are fought. A side's attack and armor stay at their starting values for all rounds, even when its health is nearly gone, and every unit's special effect keeps firing. After a defeat, the number of losses written to the log is drawn at random separately from the number actually taken out of the inventory, so the report and the real penalty disagree.

Units should fall in proportion to the health their side has lost. Power, armor and effects should follow the survivors, and the logged losses and the removed losses should be the same battle-derived figure.

Today `PreStartBattleSetup` sums attack, armor and health over each side's stacks once, through `CalculateBattleCurrentData`. After that, `SetRound` only touches health. `AddCalulationData` lowers `PlayerHealth` and `EnemyHealth`, but `PlayerPower`, `EnemyPower` and both armor values stay as they were at the start. The summary on `SetRound` even says so: power never changes between rounds, only health does. A side down to a sliver of health therefore hits exactly as hard as a fresh one. `CalculateEffects` also steps every effect instance once for each of `data.Count` units, so effects from units that should already be dead still add berserk damage, heal and block.

The losses themselves have their own problem. `ShowLoose` draws `round(Random.value * (Count - 1)) + 1` and logs it. `TryKill` draws the same formula again with a fresh random value and removes that many. Take a stack of 10 where `ShowLoose` gets 0.8: `RoundToInt(7.2)` is 7, so the log says 8 fell. If `TryKill` then gets 0.2, `RoundToInt(1.8)` is 2 and only 3 are removed. Nothing about the battle, such as how badly it went, feeds into either number. Calling `TryKill` twice on the same entry kills more units each time.

The idea I want is to track survivors per stack through the battle. I add an alive count next to `Count` in `MilitaryUnitData`. `Count` stays the number that entered the battle and the alive count is the number still standing. Their difference, clamped at zero, is the stack's losses. `Count` keeps its meaning for every existing reader: `GetTroopsPower`, `GetTroopsHP` and `GetTroopsHeal` in the expedition subclass call `CalculateUnitsPower`, `CalculateUnitsHealth` and `CalculateUnitsHealing` on freshly built unit lists to preview strength, and those previews must keep using full counts.

The alive count is reset to `Count` for both lists in `PreStartBattleSetup`, just before `CalculateBattleCurrentData`. That covers player units from `GetPlayerUnits` and enemy units from `GetEnemyUnits`. It also covers lists a subclass assigns itself, possibly through a `PresetEnemyUnits` override or a selection screen, whose entries would otherwise start at zero. `GetPlayerUnits` and `GetEnemyUnits` also set the alive count when they build entries, so data created outside a battle is not read as fully lost. `CalculateBattleCurrentData` additionally records each side's starting health in two private fields, because `BattleSystemCurrentData` is defined elsewhere and I do not want to change its shape.

After `AddCalulationData`, `SetRound` calls a new recount step. For each side it takes the share of starting health that remains, clamped to 0..1. For every stack it computes `ceil(Count * share)` and lowers the alive count to that value if it is smaller. Ceiling means a side with any health left keeps at least one unit in every non-empty stack, so no stack vanishes while its side is still in the fight. The "only lower it" rule means healing restores health but does not raise the dead; a heal that overshoots the start is also harmless because the share is clamped. If a side's starting health is zero, the share is zero. Then power and armor are summed again from the survivors, with the same bonuses the start totals use: enemy attack multiplied by `GetPowerBonus`, player attack with the proportional "attack" inventory bonus, and armor without bonuses. Health is not recomputed, since it is the driver.

To sum over survivors I give `ReturnUnitsParameter` an extra flag that chooses between `Count` and the alive count. It is private, so the only callers are the three protected wrappers, which pass false and behave exactly as before, and the recount, which passes true. I considered scaling the stored start power by the health share instead. That would ignore which stacks are small or large and would not give integer survivors to report. Recomputing from counts keeps power, armor, effects and losses consistent with each other.

`CalculateEffects` loops to the alive count instead of `Count`, so each effect instance is stepped once per surviving unit. `ProcessResults` still merges per instance, so the shape of the returned list is unchanged. In round 0 every unit is alive, so the first round behaves exactly as today.

`ShowLoose` and `TryKill` both read the stack's losses instead of drawing random numbers. `ShowLoose` logs nothing for a stack that lost nobody. `TryKill` returns early on zero. Otherwise it lowers `Count` by the losses, which makes `Count` equal to the survivors, removes that many of the resource from the inventory and adds them to "population", exactly as before. Because losses become zero once applied, a second `TryKill` or `KillAllTroops` call is now a no-op. `KillAllTroops` in the base class still loops `_playerUnits` through `TryKill`. The expansion subclass overrides `KillAllTroops`, probably still routing through `TryKill`; that has to be checked, but nothing it relies on is renamed or removed.

Consider an example with no "!hp" or "attack" bonus: a player stack of 10 units with health 10 and attack 5. Start health is 100 and start power is 50. Suppose the player takes 35 net damage in round 0. Health becomes 65 and the share is 0.65. `10 * 0.65f` comes out at exactly 6.5, and the ceiling gives 7 survivors. From round 1 on, player power is 35 instead of 50, and effects fire for 7 units instead of 10. Under the present lines, power stays at 50 until the battle ends.

The visible consequence for defeats is that a loss now costs the whole force. When `PlayerHealth` drops to zero or below, the share is 0 and every stack's survivors become 0. `ShowLosses` then logs all 10 of the stack above, and `OnClose`, which still only kills when `_isLoose` is set and `Reclaim` was not called, removes all 10. The present code would remove a random 1 to 10 and might log a different random figure. I accept this: the battle itself decided the outcome, and `Reclaim` remains the way out. Draws and wins keep their current penalty-free handling in `OnClose`. A subclass that logs losses after a win or draw will now report real casualties instead of a random count.

`Win` still receives `BattleCurrentData.PlayerPower`, but that is now the survivors' power. `BattleData.playerDamage`, which reward code reads, therefore reflects the force that is left rather than the force that started. I update `Win`'s summary to say so. `LogPlayerDamage` and `LogEnemyDamage` receive the current power, which now shrinks. So an override that passes it to `LogDamageResult` gets high/low/normal thresholds that follow the weakened side, which is what those messages describe.

Several comments become false and need mending. These are the header comment, `SetRound`'s "power never changes", the note on `ShowLosses` about separate random draws, the summaries of `ShowLoose`, `TryKill`, `CalculateEffects` and `ReturnUnitsParameter`, and `GetPowerBonus`, which now also feeds the per-round recount. `MilitaryUnitData` gets a sentence about the alive count and losses.

One edge case is float precision in `Count * share`. A product that lands a hair above an integer rounds up to one extra survivor, never down to one fewer. That errs on the side of keeping units and cannot produce negative losses, because the alive count is only ever lowered and losses are clamped at zero.

A test should pin down several things. It should check that after a round costing 35 of 100 health a stack of 10 shows 7 survivors and power 35. A heal after that should leave the survivors at 7. A defeat should make `ShowLoose` log the same number that `TryKill` removes, namely the full stack. A second `TryKill` should change nothing. A stack that lost nobody should produce no "losses_text" line. `GetTroopsPower`-style previews via `CalculateUnitsPower` should still use full counts.

@@ -1,12 +1,15 @@
 /*
  * Simulates a battle between the player's units, read from inventory, and a set of enemy units,
  * and writes every step into a localized text log. CalculateBattleResults is a coroutine.
- * PreStartBattleSetup creates the SimulationResult, loads the units and sums their power, armor
- * and health into BattleCurrentData. In each round, SetRound draws randomized damage, adds the
- * player units' special effects, subtracts armor and lowers both health totals. After each round
- * the loop checks the player first, then the enemy, then the round cap, and calls the virtual
- * Lose, Win or BattleDraw hooks that subclasses fill in; BattleData keeps the rounded damage and
- * health figures those hooks and reward code read.
+ * PreStartBattleSetup creates the SimulationResult, loads the units, marks every unit alive and
+ * sums their power, armor and health into BattleCurrentData. In each round, SetRound draws
+ * randomized damage, adds the special effects of the surviving player units, subtracts armor and
+ * lowers both health totals. Each side then loses units in proportion to the health it has lost,
+ * and its power and armor are summed again from the survivors. After each round the loop checks
+ * the player first, then the enemy, then the round cap, and calls the virtual Lose, Win or
+ * BattleDraw hooks that subclasses fill in; BattleData keeps the rounded damage and health
+ * figures those hooks and reward code read. The losses that ShowLosses reports and TryKill
+ * removes are the units that fell in the battle.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,14 @@
 	/// </summary>
 	protected bool _isLoose;
 
+	/// <summary>
+	/// Health totals at the start of the battle; the share of each that remains decides how many
+	/// units of that side are still alive.
+	/// </summary>
+	private float _playerStartHealth;
+
+	private float _enemyStartHealth;
+
 	public Action<string> LoseAction { get; set; }
 
 	public SimulationResult Result { get; private set; }
@@ -95,7 +106,8 @@
 	/// <summary>
 	/// Collects the units whose Tag equals GetMilitaryTagType and whose inventory count is
 	/// non-zero. The float count is truncated to int, so 2.7 becomes 2. Special effects are built
-	/// anew on each call, so every returned entry has its own effect instances.
+	/// anew on each call, so every returned entry has its own effect instances. Every unit starts
+	/// alive.
 	/// </summary>
 	public List<MilitaryUnitData> GetPlayerUnits()
 	{
@@ -113,6 +125,7 @@
 					list.Add(new MilitaryUnitData
 					{
 						Count = (int)byId.Count,
+						Alive = (int)byId.Count,
 						Unit = item,
 						Effects = specialEffects
 					});
@@ -126,7 +139,8 @@
 	/// Runs at most 50 rounds, yielding after each round that does not end the battle and once more
 	/// at the end. Each round is applied before the checks. A round that drops both sides to zero
 	/// counts as a loss, because player health is tested first. If neither side falls by round
-	/// index 49, the battle is a draw.
+	/// index 49, the battle is a draw. Units fall as health drops, so Win receives the power of the
+	/// surviving player units.
 	/// </summary>
 	public IEnumerator CalculateBattleResults()
 	{
@@ -195,7 +209,8 @@
 			list.Add(new MilitaryUnitData
 			{
 				Unit = keyValuePair.Key,
-				Count = keyValuePair.Value
+				Count = keyValuePair.Value,
+				Alive = keyValuePair.Value
 			});
 		}
 		return list;
@@ -204,7 +219,8 @@
 	/// <summary>
 	/// Enemy power is scaled by the static "!power" bonus and player health by the virtual
 	/// GetHealthBonus; armor is summed without bonuses. Both unit lists must be filled before this
-	/// runs.
+	/// runs. The totals use full unit counts, and the two health totals are also kept as the start
+	/// health that later rounds measure losses against.
 	/// </summary>
 	protected void CalculateBattleCurrentData()
 	{
@@ -215,6 +231,8 @@
 		BattleCurrentData.EnemyArmor = CalculateUnitsArmor(_enemyUnits);
 		BattleCurrentData.PlayerHealth = CalculateUnitsHealth(_playerUnits) * GetHealthBonus();
 		BattleCurrentData.EnemyHealth = CalculateUnitsHealth(_enemyUnits);
+		_playerStartHealth = BattleCurrentData.PlayerHealth;
+		_enemyStartHealth = BattleCurrentData.EnemyHealth;
 	}
 
 	/// <summary>
@@ -254,7 +272,7 @@
 
 	/// <summary>
 	/// Same form as the health bonus: a "!power" count of 0.5 gives 1.5, which
-	/// CalculateBattleCurrentData applies to enemy power.
+	/// CalculateBattleCurrentData, and the survivor recount after each round, apply to enemy power.
 	/// </summary>
 	public static float GetPowerBonus()
 	{
@@ -270,8 +288,8 @@
 	}
 
 	/// <summary>
-	/// Only logs losses. ShowLoose draws its own random number, separate from any later TryKill
-	/// draw, and changes no inventory.
+	/// Only logs losses and changes no inventory. The figures are the units that fell in the
+	/// battle, the same ones a later TryKill removes; stacks that lost nobody are skipped.
 	/// </summary>
 	protected void ShowLosses(SimulationResult result)
 	{
@@ -283,7 +301,7 @@
 
 	/// <summary>
 	/// Saves the final player power and health, rounded to two decimals, into BattleData, where
-	/// reward code reads them.
+	/// reward code reads them. The power is that of the surviving player units.
 	/// </summary>
 	protected virtual void Win(SimulationResult result, float playerPower, float playerHp)
 	{
@@ -327,12 +345,17 @@
 	}
 
 	/// <summary>
-	/// The random count is round(value * (Count - 1)) + 1, which lies between 1 and Count when
-	/// Count is at least 1. With Count 5 and a value of 0.6 it is round(2.4) + 1 = 3.
+	/// Logs the units of the stack that fell in the battle, which is Count minus Alive. A stack of
+	/// 5 with 3 survivors logs 2; a stack with no losses logs nothing.
 	/// </summary>
 	protected void ShowLoose(SimulationResult result, MilitaryUnitData data)
 	{
-		int num = Mathf.RoundToInt(UnityEngine.Random.value * (float)(data.Count - 1)) + 1;
+		int num = data.Losses;
+		bool flag = num <= 0;
+		if (flag)
+		{
+			return;
+		}
 		Resource byId = CharpSingleton<ResourcesKeeper>.Instance.GetById(data.Unit.ResourceId);
 		string text = CharpSingleton<LocalizationKeeper>.Instance.Localize(byId.NameLocId, new object[0]);
 		result.Log("losses_text", new object[]
@@ -343,12 +366,19 @@
 	}
 
 	/// <summary>
-	/// Uses the same random formula as ShowLoose, then lowers the entry's Count, removes that many
-	/// of the unit resource from inventory and adds the same number to "population".
+	/// Removes the units that fell in the battle, the same number ShowLoose logs: lowers the
+	/// entry's Count to its survivors, removes that many of the unit resource from inventory and
+	/// adds the same number to "population". Once applied the entry has no losses left, so a second
+	/// call changes nothing.
 	/// </summary>
 	protected virtual void TryKill(MilitaryUnitData data)
 	{
-		int num = Mathf.RoundToInt(UnityEngine.Random.value * (float)(data.Count - 1)) + 1;
+		int num = data.Losses;
+		bool flag = num <= 0;
+		if (flag)
+		{
+			return;
+		}
 		data.Count -= num;
 		CharpSingleton<InventoryBridge>.Instance.Remove(data.Unit.ResourceId, (float)num);
 		CharpSingleton<InventoryBridge>.Instance.AddToInventory("population", (float)num, null);
@@ -356,17 +386,17 @@
 
 	protected float CalculateUnitsPower(List<MilitaryUnitData> units, bool enemyUnit)
 	{
-		return ReturnUnitsParameter(units, "attack", enemyUnit);
+		return ReturnUnitsParameter(units, "attack", enemyUnit, false);
 	}
 
 	protected float CalculateUnitsArmor(List<MilitaryUnitData> units)
 	{
-		return ReturnUnitsParameter(units, "armor", false);
+		return ReturnUnitsParameter(units, "armor", false, false);
 	}
 
 	protected float CalculateUnitsHealth(List<MilitaryUnitData> units)
 	{
-		return ReturnUnitsParameter(units, "health", false);
+		return ReturnUnitsParameter(units, "health", false, false);
 	}
 
 	/// <summary>
@@ -399,7 +429,7 @@
 	/// <summary>
 	/// Plays one round. Both sides' damage is randomized from their fixed power, effects may raise
 	/// player damage and add heal and block, and AddCalulationData applies it all to the health
-	/// totals. Power never changes between rounds; only health does.
+	/// totals. UpdateSurvivors then removes fallen units, so power and armor shrink with health.
 	/// </summary>
 	private void SetRound(int roundIndex)
 	{
@@ -411,6 +441,7 @@
 		float block = 0f;
 		CalculateEffectResults(list, ref damage, ref heal, ref block);
 		AddCalulationData(damage2, damage, heal, block);
+		UpdateSurvivors();
 	}
 
 	/// <summary>
@@ -488,7 +519,8 @@
 	/// <summary>
 	/// PresetEnemyUnits runs only while _enemyUnits is still null, and its return value is not used
 	/// here. The enemy list therefore comes from overrides that assign _enemyUnits themselves, and
-	/// units set earlier, such as on a selection screen, are kept.
+	/// units set earlier, such as on a selection screen, are kept. Every unit of both lists starts
+	/// the battle alive.
 	/// </summary>
 	private void PreStartBattleSetup()
 	{
@@ -499,6 +531,8 @@
 		{
 			PresetEnemyUnits();
 		}
+		ResetSurvivors(_playerUnits);
+		ResetSurvivors(_enemyUnits);
 		CalculateBattleCurrentData();
 		BattleBegun(Result);
 	}
@@ -532,7 +566,7 @@
 	}
 
 	/// <summary>
-	/// Each effect instance is stepped once per individual unit. An entry of Count 3 with one
+	/// Each effect instance is stepped once per surviving unit. An entry with 3 units alive and one
 	/// effect calls OnStepStart and GetEffectResult three times and collects three results under
 	/// that instance. ProcessResults then merges each instance's results into one, so the returned
 	/// list holds one result per effect instance.
@@ -546,7 +580,7 @@
 			bool flag = data.Effects != null;
 			if (flag)
 			{
-				for (int j = 0; j < data.Count; j++)
+				for (int j = 0; j < data.Alive; j++)
 				{
 					foreach (MilitarySpecialEffect militarySpecialEffect in data.Effects)
 					{
@@ -588,15 +622,16 @@
 	}
 
 	/// <summary>
-	/// Sums stat times Count over all units; an unknown paramName adds nothing. For player attack,
-	/// the "attack" inventory count adds a proportional bonus: attack 10, count 3 and a bonus of
-	/// 0.5 give 30 + 15 = 45.
-	/// </summary>
-	private float ReturnUnitsParameter(List<MilitaryUnitData> units, string paramName, bool enemyUnit)
+	/// Sums stat times the unit count over all units; an unknown paramName adds nothing. The count
+	/// is Count, or Alive when aliveOnly is set. For player attack, the "attack" inventory count
+	/// adds a proportional bonus: attack 10, count 3 and a bonus of 0.5 give 30 + 15 = 45.
+	/// </summary>
+	private float ReturnUnitsParameter(List<MilitaryUnitData> units, string paramName, bool enemyUnit, bool aliveOnly)
 	{
 		float num = 0f;
 		foreach (MilitaryUnitData data in units)
 		{
+			int count = aliveOnly ? data.Alive : data.Count;
 			string text = paramName;
 			if (text != null)
 			{
@@ -606,22 +641,22 @@
 					{
 						if (text == "attack")
 						{
-							num += data.Unit.Attack * (float)data.Count;
+							num += data.Unit.Attack * (float)count;
 							bool flag = !enemyUnit;
 							if (flag)
 							{
-								num += data.Unit.Attack * CharpSingleton<InventoryBridge>.Instance.GetCountOf("attack") * (float)data.Count;
+								num += data.Unit.Attack * CharpSingleton<InventoryBridge>.Instance.GetCountOf("attack") * (float)count;
 							}
 						}
 					}
 					else
 					{
-						num += data.Unit.Armor * (float)data.Count;
+						num += data.Unit.Armor * (float)count;
 					}
 				}
 				else
 				{
-					num += data.Unit.Health * (float)data.Count;
+					num += data.Unit.Health * (float)count;
 				}
 			}
 		}
@@ -629,14 +664,72 @@
 	}
 
 	/// <summary>
+	/// Runs after every round. Each stack keeps ceil(Count * remaining share of its side's start
+	/// health) units, never more than it already had, so healing restores health but not fallen
+	/// units. Power and armor are then summed from the survivors with the same bonuses the start
+	/// totals use; health is left as it is. With 10 units, start health 100 and 65 left, 7 remain.
+	/// </summary>
+	private void UpdateSurvivors()
+	{
+		UpdateSideSurvivors(_playerUnits, BattleCurrentData.PlayerHealth, _playerStartHealth);
+		UpdateSideSurvivors(_enemyUnits, BattleCurrentData.EnemyHealth, _enemyStartHealth);
+		BattleCurrentData.PlayerPower = ReturnUnitsParameter(_playerUnits, "attack", false, true);
+		BattleCurrentData.EnemyPower = ReturnUnitsParameter(_enemyUnits, "attack", true, true) * BattleSystem.GetPowerBonus();
+		BattleCurrentData.PlayerArmor = ReturnUnitsParameter(_playerUnits, "armor", false, true);
+		BattleCurrentData.EnemyArmor = ReturnUnitsParameter(_enemyUnits, "armor", false, true);
+	}
+
+	/// <summary>
+	/// A side with no start health, or with health at or below zero, has a share of zero, so all of
+	/// its units fall.
+	/// </summary>
+	private static void UpdateSideSurvivors(List<MilitaryUnitData> units, float health, float startHealth)
+	{
+		float share = 0f;
+		bool flag = startHealth > 0f;
+		if (flag)
+		{
+			share = Mathf.Clamp01(health / startHealth);
+		}
+		foreach (MilitaryUnitData data in units)
+		{
+			int alive = Mathf.CeilToInt((float)data.Count * share);
+			bool flag2 = alive < data.Alive;
+			if (flag2)
+			{
+				data.Alive = alive;
+			}
+		}
+	}
+
+	private static void ResetSurvivors(List<MilitaryUnitData> units)
+	{
+		foreach (MilitaryUnitData data in units)
+		{
+			data.Alive = data.Count;
+		}
+	}
+
+	/// <summary>
 	/// Describes one stack of identical units. Effects starts empty, and GetPlayerUnits replaces it
-	/// for player units.
+	/// for player units. Alive is the number of the stack's units still standing during a battle,
+	/// and Losses is how many of Count have fallen.
 	/// </summary>
 	public class MilitaryUnitData
 	{
 		public MilitaryUnit Unit;
 
 		public int Count;
+
+		public int Alive;
+
+		public int Losses
+		{
+			get
+			{
+				return Mathf.Max(0, Count - Alive);
+			}
+		}
 
 		public List<MilitarySpecialEffect> Effects = new List<MilitarySpecialEffect>();
 	}
